Opening the claims-and-debts window puts keyboard focus on its tiny Escape button, so a first Space or Enter closes the window unexpectedly. Focus should begin in the content, in windows derived from this one too, and Escape inside the claims view must close the whole window.

The form keeps a 1×1 btnCancel so that Escape has something to press. That button has TabIndex 0 and nothing takes it out of the tab order, while the FrmClaimsDebt embedded on Load is parented later and so probably gets a higher index. When the window activates, WinForms selects the first tab stop, which is btnCancel. The user sees the claims view, but the keyboard belongs to a one-pixel button.

Take the window FrmTally opens with "all". Pressing Space straight away clicks btnCancel and runs btnCancel_Click, the same path as Escape, so the window goes away. Enter does the same, because a focused button acts as the default. With TabStop set to false, activation skips the button and goes into the embedded form, so Space reaches whatever control comes first there. Escape still works, since CancelButton calls PerformClick, which needs the button visible and enabled but not a tab stop. Raising TabIndex instead would only move the trap to the end of the Tab cycle.

Starting focus inside the view has one consequence. An embedded form sees Escape before its parent does, and if FrmClaimsDebt has a cancel button of its own, that button takes the key: it might close only the view and leave an empty frame, or do nothing. I have not established whether it has one, so the Load handler hands it btnCancel as its CancelButton. Escape then ends at the same button either way. Size, TopLevel, Dock and Parent keep their values and order.

The derived windows, such as FrmMoneyFm and FrmInvFm, override FrmMoneyFm_Load, so they gain the focus change but not the shared cancel button; whether their content handles Escape itself still has to be checked. A test should show the form, assert that ActiveControl is not btnCancel, and confirm that Escape from a control inside the view closes the outer window.

@@ -40,8 +40,18 @@
         protected virtual void FrmMoneyFm_Load(object sender, EventArgs e)
         {
             // This runs on Load, after the constructor has set _perId. TopLevel must be false
-            // before a form can take another form as its Parent.
-            new FrmClaimsDebt(this._perId) { Size = this.Size, TopLevel = false, Dock = DockStyle.Fill, Parent = this }.Show();
+            // before a form can take another form as its Parent. Keyboard focus starts inside the
+            // embedded form, so it shares btnCancel: Escape there closes this whole window, even
+            // if FrmClaimsDebt sets a cancel button of its own.
+            FrmClaimsDebt view = new FrmClaimsDebt(this._perId)
+            {
+                Size = this.Size,
+                TopLevel = false,
+                Dock = DockStyle.Fill,
+                CancelButton = this.btnCancel,
+                Parent = this
+            };
+            view.Show();
         }
 
         private void InitializeComponent()
@@ -56,6 +66,9 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(1, 1);
             this.btnCancel.TabIndex = 0;
+            // Only Escape should press this button; as a tab stop it would take the initial focus
+            // and close the form on Space or Enter.
+            this.btnCancel.TabStop = false;
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             base.AutoScaleMode = AutoScaleMode.None;
